Continuing a re-solve setup onto an earlier street than the one it began on gives shifted bet sizes. A setup built for a turn start and continued with a flop start puts its turn sizes on the flop and its river sizes on the turn, and leaves the river with nothing. Each continued size should stay on its own street, with remembered sizes filling the streets the old setup never covered. Sizes, incentives and advanced settings should also be settled together before the solver is read, so a setup cannot mix old and newly remembered choices. All other setups keep their present sizing.

The weakness sits in how GetDefaultSetupAsync carries a continued setup over. The local StreetSizes function copies the old player's Streets and calls Skip with startStreet minus the old StartStreet. That is right when play moves forward, because the difference is the number of streets already dealt. Nothing considers the other direction, where the difference is negative.

Skip treats a negative count as zero, so it quietly returns the whole list. Take a continued setup that starts on the turn, with sizes T for the turn and R for the river, and a deal node that gives a flop start. The present lines compute minus one and hand back T, R. Since the list is read from the start street on, the flop now gets T, the turn gets R and the river has no entry. Nothing throws, so the user would only notice by looking at the sizes themselves.

The same function already shows where the missing street should come from. When there is no continued setup it asks remembered.Streets for the side and the start street. For a flop start that probably returns one entry per street from the flop on, say f, t, r. Taking the first one and putting T, R after it gives f, T, R, which is what I want: the user's continued choices stay on their streets and the flop gets the usual default. The number to take is the old start minus the new start, which is one here.

Forward moves must not change. A flop setup with F, T, R resumed with a turn start skips one and gives T, R today, and it gives T, R under the new lines too. An equal start skips zero and returns the full list in both. So I branch on whether the new start is at or after the old one, keep Skip for that case, and use the store only for the earlier case. Comparing the two streets directly also reads better than testing the sign of a subtraction.

I consider two simpler answers and reject both. Dropping the continued sizes whenever the start moves back, and using the store for everything, would line up but would throw away choices that still apply. Padding the front with empty entries would line up as well, but would leave the user with a street without sizes when the store has a sensible answer. Throwing would be honest, but there is a perfectly good setup to build here, so it helps nobody.

The second awkwardness is the shape of the hand-over. BuildSetupAsync receives two Func lookups plus the advanced settings. The advanced settings are evaluated while the arguments are being prepared, but the lookups are called only when each player's record is built, next to RangePercent and Hands, which are computed from weights read from the solver. So when no setup is being continued, the settings are read from the store first and the street sizes probably after the solver has been awaited.

RememberSizing updates that same store, and the service is registered as a singleton, so one store serves every use. If a call lands while the solver is answering, one setup can carry the old advanced settings with the new street sizes, or even different generations for the two players. I do not know how likely that is in practice, but delayed lookups bring no benefit that would justify it. Making the decisions before the call shrinks the exposure to a short synchronous stretch. It is not a lock, and I do not claim it is one.

There is also a duplicated derivation. GetDefaultSetupAsync computes startStreet from the deal node, and BuildSetupAsync computes StartStreet again with the same expression, held together only by a comment saying they match. The sizes mean nothing without the street they begin on, so I want the two to travel as one value.

That leads to a small private record, SizingPlan, holding the start street, one PlayerSizing for each side and the advanced settings. Its For method picks a side by the out-of-position flag, which is already how continued players are matched. Two methods make plans: RememberedPlan reads only the store, and ContinuedPlan reads the old setup and turns to the store for uncovered earlier streets. I keep the records nested and private, since no caller has a reason to build one.

GetNewSpotSetup and WithRememberedSizing then use RememberedPlan as well. Today each spells out the same decision in its own way: store streets for the side, null incentives, store advanced settings. Their results stay the same, because a remembered plan carries null incentives and reads the store for Street.Flop in the first case and for the setup's own StartStreet in the second. WithRememberedSizing needs a body in place of its expression form, but its summary comment stays true.

Continued incentives and advanced settings need no alignment, as neither is indexed by street in this code. ContinuedPlan passes them on unchanged, including when the start moves back. I think that is the least surprising behaviour: the user is continuing a setup, and only the streets it never had should come from elsewhere.

One thing a caller could notice is the timing of a failure. First throws if the continued setup has no player on the requested side, and I keep that. It now happens while the plan is made, so it surfaces before BuildSetupAsync is called at all, where today it comes from inside that method. The exception itself is the same. Quietly replacing a missing player with remembered sizes would hide a malformed setup, so I leave that alone.

The public surface does not move. The interface methods keep their signatures, and the browser view model uses only the static node-id helpers IsNewSpotLine and StreetRootNodeId, which have no part in sizing. The header comment speaks of passing lookups to BuildSetupAsync, so it has to describe the plan instead. I should still check that remembered.Streets really returns its entries in street order beginning at the street it is given, because the fill for earlier streets rests on that.

Tests should pin the alignment in all three directions for both sides: a turn setup continued with a flop start gives f, T, R, a flop setup continued with a turn start gives T, R, and an equal start returns the same sizes. The earlier-start case should use different stored sizes for each player, so that mixing up the sides would show. One more test can change the store from within a fake solver call and assert that street sizes and advanced settings both come from before that change. A last one can check that new spots and reloaded setups still have null incentives.

@@ -1,9 +1,9 @@
 /*
  * Builds re-solve setups, either from a node of an existing solve or as a blank flop spot, and
- * keeps bet sizings in the injected CustomSolveSizingStore between uses. GetDefaultSetupAsync
- * decides per-player street sizes, incentives and advanced settings, preferring a continued setup
- * over the store. It then passes them as lookups to BuildSetupAsync, which reads ranges, pot and
- * stacks from the solver. The other setup methods take sizings only from the store that
+ * keeps bet sizings in the injected CustomSolveSizingStore between uses. Every setup method takes
+ * street sizes, incentives and advanced settings from one SizingPlan. GetDefaultSetupAsync prefers
+ * a plan made from a continued setup and hands it to BuildSetupAsync, which reads ranges, pot and
+ * stacks from the solver. The other setup methods use a plan made only from the store that
  * RememberSizing updates.
  */
 using Belrirel.Core.Solving.Interfaces;
@@ -37,45 +37,12 @@
         CancellationToken ct = default
     )
     {
-        // Resolving starts on the street after the deal node's street, and BuildSetupAsync derives
-        // StartStreet the same way, so the sizes chosen here line up with it.
-        var startStreet =
-            NodeId.GetStreet(dealNodeId.AsSpan()) + 1;
-
-        // Continued players are matched by their out-of-position flag, and First throws if the
-        // continued setup has no player on that side.
-        SimResolverPlayerSetup? PlayerSetup(AbsolutePosition position) =>
-            continuing?
-                .Players
-                .First(player => player.IsOutOfPosition == (position == oop));
-
-        IReadOnlyList<SimResolverStreetSizes> StreetSizes(AbsolutePosition position)
-        {
-            var setup = PlayerSetup(position);
-            if (setup is null)
-            {
-                return remembered.Streets(
-                    position == oop,
-                    startStreet
-                );
-            }
-
-            var streets = setup.Streets.ToList();
-
-            // Continued sizes begin at the old StartStreet, so streets already dealt are dropped:
-            // a setup that started on the flop and is resumed with a turn start skips one entry.
-            IReadOnlyList<SimResolverStreetSizes> remainingStreets = streets
-                .Skip(startStreet - continuing!.StartStreet)
-                .ToList();
-            return remainingStreets;
-        }
-
-        // Only a continued setup supplies incentives; otherwise there are none.
-        SolverIncentives? Incentives(AbsolutePosition position)
-        { 
-            var player = PlayerSetup(position);
-            return player?.Incentives;
-        }
+        // Resolving starts on the street after the deal node's street. The plan is complete before
+        // the solver is read, so sizing remembered in the meantime cannot end up in half of it.
+        var startStreet = NodeId.GetStreet(dealNodeId.AsSpan()) + 1;
+        var plan = continuing is null
+            ? RememberedPlan(startStreet)
+            : ContinuedPlan(continuing, startStreet);
 
         var setup = await BuildSetupAsync(
             solver,
@@ -84,9 +51,7 @@
             sourceName,
             oop,
             ip,
-            StreetSizes,
-            Incentives,
-            continuing?.Advanced ?? remembered.Advanced,
+            plan,
             ct
         );
 
@@ -102,6 +67,7 @@
         double effectiveStack
     )
     {
+        var plan = RememberedPlan(Street.Flop);
         // The out-of-position player comes first, and because no solve node backs this spot, hands
         // and range stay empty.
         var players = new[] { (name: oop, isOop: true), (name: ip, isOop: false) }
@@ -110,9 +76,9 @@
                 IsOutOfPosition: player.isOop,
                 RangePercent: null,
                 Hands: [],
-                Streets: remembered.Streets(player.isOop, Street.Flop),
+                Streets: plan.For(player.isOop).Streets,
                 RangeWeights: null,
-                Incentives: null
+                Incentives: plan.For(player.isOop).Incentives
             ))
             .ToList();
 
@@ -125,7 +91,7 @@
             Pot: pot,
             EffectiveStack: effectiveStack,
             Players: players,
-            Advanced: remembered.Advanced
+            Advanced: plan.Advanced
         );
     }
 
@@ -133,20 +99,86 @@
     /// Reloads every player's streets from the store for the setup's own StartStreet and clears
     /// incentives, while ranges and board stay as they were.
     /// </summary>
-    public SimResolverSetup WithRememberedSizing(SimResolverSetup setup) =>
-        setup with
+    public SimResolverSetup WithRememberedSizing(SimResolverSetup setup)
+    {
+        var plan = RememberedPlan(setup.StartStreet);
+        return setup with
         {
             Players = [
                 ..setup.Players.Select(player => player with
                 {
-                    Streets = remembered.Streets(player.IsOutOfPosition, setup.StartStreet),
-                    Incentives = null
+                    Streets = plan.For(player.IsOutOfPosition).Streets,
+                    Incentives = plan.For(player.IsOutOfPosition).Incentives
                 })
             ],
-            Advanced = remembered.Advanced
+            Advanced = plan.Advanced
         };
+    }
 
     public void RememberSizing(SimResolverSizing sizing) => remembered.Remember(sizing);
+
+    // Only a continued setup supplies incentives, so a remembered plan has none.
+    private SizingPlan RememberedPlan(Street startStreet) => new(
+        StartStreet: startStreet,
+        OutOfPosition: new(remembered.Streets(true, startStreet), null),
+        InPosition: new(remembered.Streets(false, startStreet), null),
+        Advanced: remembered.Advanced
+    );
+
+    private SizingPlan ContinuedPlan(SimResolverSetup continuing, Street startStreet)
+    {
+        // Continued players are matched by their out-of-position flag, and First throws if the
+        // continued setup has no player on that side.
+        PlayerSizing Continued(bool isOutOfPosition)
+        {
+            var player = continuing.Players.First(p => p.IsOutOfPosition == isOutOfPosition);
+            return new(ContinuedStreets(player, continuing.StartStreet, startStreet), player.Incentives);
+        }
+
+        return new(
+            StartStreet: startStreet,
+            OutOfPosition: Continued(true),
+            InPosition: Continued(false),
+            Advanced: continuing.Advanced
+        );
+    }
+
+    private IReadOnlyList<SimResolverStreetSizes> ContinuedStreets(
+        SimResolverPlayerSetup player,
+        Street continuedStart,
+        Street startStreet
+    )
+    {
+        // Continued sizes begin at the old StartStreet, so streets already dealt are dropped:
+        // a setup that started on the flop and is resumed with a turn start skips one entry.
+        if (startStreet >= continuedStart)
+            return player.Streets.Skip(startStreet - continuedStart).ToList();
+
+        // Going back, the continued setup knows nothing of the earlier streets. The store fills
+        // them, which keeps every continued size on the street it was chosen for.
+        return remembered.Streets(player.IsOutOfPosition, startStreet)
+            .Take(continuedStart - startStreet)
+            .Concat(player.Streets)
+            .ToList();
+    }
+
+    private sealed record PlayerSizing(
+        IReadOnlyList<SimResolverStreetSizes> Streets,
+        SolverIncentives? Incentives
+    );
+
+    /// <summary>
+    /// Everything a setup needs besides the spot itself. Both players' streets begin at StartStreet.
+    /// </summary>
+    private sealed record SizingPlan(
+        Street StartStreet,
+        PlayerSizing OutOfPosition,
+        PlayerSizing InPosition,
+        SimResolverAdvancedSettings Advanced
+    )
+    {
+        public PlayerSizing For(bool isOutOfPosition) => isOutOfPosition ? OutOfPosition : InPosition;
+    }
 
     static async Task<SimResolverSetup> BuildSetupAsync(
         IBelrirelSolver solver,
@@ -155,9 +187,7 @@
         string sourceName,
         AbsolutePosition oop,
         AbsolutePosition ip,
-        Func<AbsolutePosition, IReadOnlyList<SimResolverStreetSizes>> streetSizes,
-        Func<AbsolutePosition, SolverIncentives?> incentives,
-        SimResolverAdvancedSettings advanced,
+        SizingPlan plan,
         CancellationToken ct
     )
     {
@@ -179,9 +209,9 @@
                 IsOutOfPosition: position == oop,
                 RangePercent: SolverRange.Percent(weights),
                 Hands: SolverRange.Hands(weights),
-                Streets: streetSizes(position),
+                Streets: plan.For(position == oop).Streets,
                 RangeWeights: weights,
-                Incentives: incentives(position)
+                Incentives: plan.For(position == oop).Incentives
             ));
         }
 
@@ -189,12 +219,12 @@
             SourceName: sourceName,
             SourcePokerSimId: simId,
             DealNodeId: dealNodeId,
-            StartStreet: NodeId.GetStreet(dealNodeId.AsSpan()) + 1,
+            StartStreet: plan.StartStreet,
             Board: string.Join("", NodeId.GetBoardCards(dealNodeId)),
             Pot: spotNode.TotalPot / bbInChips,
             EffectiveStack: Math.Min(spotNode.PlayerStacks[oop], spotNode.PlayerStacks[ip]) / bbInChips,
             Players: players,
-            Advanced: advanced
+            Advanced: plan.Advanced
         );
     }
 
